The IN 1040N ES banking page silently leaves out any quarter that has a positive estimated payment but lacks the month, day or year of its withdrawal date. The preparer sees the other quarters and has no hint that an amount is missing. The page also gives no total to compare with the amounts entered.

Show such a quarter briefly, with its amount and which date parts are missing. End the page with the total to be withdrawn, plus the entered and incomplete totals when they differ. Fully dated quarters should print as today, and quarters without a positive amount stay off the page.

The quarter blocks in Show_IN1040ESBank have one gate each. For quarter 2 it is paymentQuarter2 > 0 together with a non-empty month, day and year. That single condition mixes two different situations: no payment is planned for the quarter, or a payment is planned but its date is unfinished. The first should stay off the page. The second is a data entry problem that the reader of the page ought to see.

The empty state arises easily. The date columns are read with ToString, so a DBNull column becomes an empty string, and one empty part is enough to fail the gate. The comment above those reads says that the quarter is then skipped, which is accurate today and is the behaviour I want to change.

Take quarter 2 with an amount of 300, month "6", an empty day and year "2025". Under the present lines the condition is false, nothing is drawn, and posY keeps its value. If quarter 1 is complete with 1500, and quarters 3 and 4 have no amount, the page looks like a finished plan with one payment of 1500. The 300 appears nowhere.

With the new lines, the same input falls into an else branch that tests only paymentQuarter2 > 0. Assume posY is 585 at that point. The quarter header goes at 550, the amount row at 535 shows $300, and the date row at 520 reads "Incomplete - missing day". posY becomes 520, so whatever follows is placed below the short block.

I attach the branch as an else to each existing condition instead of writing a second independent test. The two cases then cannot both fire for a quarter, and I do not have to restate the date condition in negated form. Since the amount is already known to be positive in that branch, at least one date part must be empty, so the list of missing parts always has an entry.

The obvious alternative is to drop the date test and let the full block print with a partial date. That would put something like "6--2025" beside a routing number and an account number, which looks like a withdrawal that will take place. A short block without any bank details is more honest, because it states the amount and the reason without suggesting that the draft is ready.

A message box would be another route, as the method already uses one when the template page cannot be opened. I prefer the page itself, because the note then stays with the document that the preparer reviews, and generating the form does not stop for a click.

The totals belong to the same need. A reader who wants to know whether the page accounts for everything has to add the quarters by hand. I therefore keep incompleteTotal, which grows only in the new branches, and compute enteredTotal once after quarter 4. The amount to be withdrawn is the difference between the two, so the quarter blocks that already work need no bookkeeping of their own.

enteredTotal uses Math.Max with 0 for each quarter. A negative amount fails the greater-than-zero test and is not drawn, so letting it reduce the total would produce a figure that does not match the rows above it. When no quarter has a positive amount, enteredTotal is 0 and the totals section is not drawn at all.

In the example, the totals start from a posY of 520, so the dashed rule goes at 500. "Total Entered" at 485 shows $1800, "Date Incomplete" at 470 shows $300, and "Total Withdrawals" at 455 shows $1500. If quarter 2 had its day, incompleteTotal would be 0, and only the "Total Withdrawals" row would appear, with $1800. If every positive quarter lacked a date part, that last row would read $0, which is the correct message.

Amounts elsewhere in the method are doubles, and a sum of doubles can carry a tiny binary error. I round the totals to two decimals before converting them to text, so that adding cents does not print a long tail of digits. The short block prints its single amount with plain ToString after the dollar sign, without separators or forced decimals, and the totals follow the same plain format.

Vertical position needs some care. Quarter 1 starts directly at posY, so its short block receives posY, while the later quarters pass posY - 35 to leave a gap below the previous block. The helper returns the baseline of its last row, which is 30 points under its header. A full block is taller than that, so the tightest page should be the one with four complete quarters, where only a rule and one total row are added. I still want to look at that page against the template, in case the template prints something near the bottom.

Two comments have to follow the behaviour. The summary of the method says that a quarter is drawn only when amount and date are all present, and the note at the date columns says that the quarter is skipped. Both would be wrong, so I reword them. The method keeps its name and its empty parameter list, so the places in the class that call Show_IN1040ESBank are unaffected, and the new helpers are private.

A test should generate the page and read its text for a few inputs. With all dates complete, the quarter rows must be unchanged and only the withdrawal total is new. With one missing day, the short block must name "day" and the three totals must agree. With a whole date missing, the row must read "Incomplete - missing month, day, year". An amount of 0 with an empty date must leave no trace of that quarter. A case with quarter 1 incomplete and quarter 2 complete is also worth having, because it checks that the second block moves down below the short one.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Lists up to four quarterly bank-draft payments, one block per quarter, stacked downward
-        /// from a running baseline. A quarter is drawn only when its amount is positive and its
-        /// month, day and year are all present, so quarters can be skipped without leaving a gap.
+        /// from a running baseline. A quarter is drawn in full only when its amount is positive and
+        /// its month, day and year are all present. A positive amount with an incomplete date gets
+        /// a short block that names the missing date parts, and a quarter without a positive amount
+        /// is skipped without leaving a gap. The page ends with the payment totals.
         /// </summary>
         private void Show_IN1040ESBank()
         {
@@ -52,6 +54,9 @@
             double paymentQuarter2 = 0;
             double paymentQuarter3 = 0;
             double paymentQuarter4 = 0;
+            // Sum of the positive amounts whose withdrawal date is incomplete. It is subtracted
+            // from the entered total at the foot of the page.
+            double incompleteTotal = 0;
             // These are raw per-quarter bank columns. The holder-type codes stay raw because later
             // tests compare them against "0", not against the decoded labels.
             string IN_es_acc_type_q1 = "";
@@ -104,7 +109,7 @@
                 paymentQuarter3 = FormatAmount(tbl1040ES.Rows[0]["in_est_elrevan_quarter3"].ToString());
                 paymentQuarter4 = FormatAmount(tbl1040ES.Rows[0]["in_est_elrevan_quarter4"].ToString());
                 // A DBNull column becomes "" through ToString. That fails the non-empty date
-                // checks, so the quarter is skipped.
+                // checks, so a quarter with an amount gets only the short incomplete-date block.
                 IN_est_mon_quarter1 = tbl1040ES.Rows[0]["in_est_mon_quarter1"].ToString();
                 IN_est_day_quarter1 = tbl1040ES.Rows[0]["in_est_day_quarter1"].ToString();
                 IN_est_year_quarter1 = tbl1040ES.Rows[0]["in_est_year_quarter1"].ToString();
@@ -340,6 +345,13 @@
                 }
                 
             }
+            else if (paymentQuarter1 > 0)
+            {
+                // The amount is entered but the date is not complete. Quarter 1 has no block above
+                // it, so its header goes directly at posY.
+                posY = ShowIncompleteESQuarter(1, paymentQuarter1, IN_est_mon_quarter1, IN_est_day_quarter1, IN_est_year_quarter1, posY, regularFont, boldFont);
+                incompleteTotal += paymentQuarter1;
+            }
             //Payment2
             if (paymentQuarter2 > 0 && IN_est_mon_quarter2 != "" && IN_est_day_quarter2 != "" && IN_est_year_quarter2 != "")
             {
@@ -407,6 +419,12 @@
                     pdf.show_xy(IN_es_acc_hdr_name_q2.ToString(), 195, posY);
                 }
             }
+            else if (paymentQuarter2 > 0)
+            {
+                // The header uses the same 35-point offset as a complete quarter 2 block.
+                posY = ShowIncompleteESQuarter(2, paymentQuarter2, IN_est_mon_quarter2, IN_est_day_quarter2, IN_est_year_quarter2, posY - 35, regularFont, boldFont);
+                incompleteTotal += paymentQuarter2;
+            }
             //Payment3
             if (paymentQuarter3 > 0 && IN_est_mon_quarter3 != "" && IN_est_day_quarter3 != "" && IN_est_year_quarter3 != "")
             {
@@ -467,6 +485,12 @@
                     pdf.show_xy(IN_es_acc_hdr_name_q3.ToString(), 195, posY);
                 }                
             }
+            else if (paymentQuarter3 > 0)
+            {
+                // The header uses the same 35-point offset as a complete quarter 3 block.
+                posY = ShowIncompleteESQuarter(3, paymentQuarter3, IN_est_mon_quarter3, IN_est_day_quarter3, IN_est_year_quarter3, posY - 35, regularFont, boldFont);
+                incompleteTotal += paymentQuarter3;
+            }
 
             //Payment4
             if (paymentQuarter4 > 0 && IN_est_mon_quarter4 != "" && IN_est_day_quarter4 != "" && IN_est_year_quarter4 != "")
@@ -526,6 +550,20 @@
                     pdf.show_xy(IN_es_acc_hdr_name_q4.ToString(), 195, posY);
                 }                
             }
+            else if (paymentQuarter4 > 0)
+            {
+                // The header uses the same 35-point offset as a complete quarter 4 block.
+                posY = ShowIncompleteESQuarter(4, paymentQuarter4, IN_est_mon_quarter4, IN_est_day_quarter4, IN_est_year_quarter4, posY - 35, regularFont, boldFont);
+                incompleteTotal += paymentQuarter4;
+            }
+
+            //Totals
+            // A negative amount is never drawn above, so it counts as 0 here. The totals then
+            // always match the quarters that are on the page.
+            double enteredTotal = Math.Max(paymentQuarter1, 0) + Math.Max(paymentQuarter2, 0)
+                + Math.Max(paymentQuarter3, 0) + Math.Max(paymentQuarter4, 0);
+            if (enteredTotal > 0)
+                ShowESBankTotals(enteredTotal, incompleteTotal, posY - 20, regularFont, boldFont);
 
             /*Close IN State Page*/
             pdf.end_page();
@@ -538,6 +576,63 @@
             // Add to the collection
             mstrcolForms.Add("IN 1040 ES BankInfo" + "#" + mstrOutPDFName);
 
+        }
+
+        /// <summary>
+        /// Draws the short block for a quarter that has an amount but no complete withdrawal date.
+        /// No bank details are printed, because the payment cannot be drafted without a date.
+        /// Returns the baseline of the last row, from which the next block is placed.
+        /// </summary>
+        private int ShowIncompleteESQuarter(int quarterNo, double payment, string estMon, string estDay, string estYear, int headerY, int labelFont, int valueFont)
+        {
+            // Each entry is null when that date part is present, so only the missing parts are
+            // joined below.
+            string[] dateParts =
+            {
+                estMon.Length == 0 ? "month" : null,
+                estDay.Length == 0 ? "day" : null,
+                estYear.Length == 0 ? "year" : null
+            };
+            string missingParts = string.Join(", ", dateParts.Where(part => part != null).ToArray());
+
+            pdf.setfont(labelFont, 10);
+            pdf.show_xy("Payment for Quarter   :  " + quarterNo.ToString(), 50, headerY);
+            ShowESBankRow("Amount", "$" + payment.ToString(), headerY - 15, labelFont, valueFont);
+            ShowESBankRow("Withdrawal Date", "Incomplete - missing " + missingParts, headerY - 30, labelFont, valueFont);
+            return headerY - 30;
+        }
+
+        /// <summary>
+        /// Draws a dashed rule and the payment totals under the last quarter block. The entered and
+        /// incomplete totals are printed only when some amount has an incomplete date, because
+        /// otherwise the entered total equals the withdrawal total.
+        /// </summary>
+        private void ShowESBankTotals(double enteredTotal, double incompleteTotal, int ruleY, int labelFont, int valueFont)
+        {
+            pdf.setfont(labelFont, 10);
+            pdf.show_xy(new string('-', 88), 42, ruleY);
+
+            int rowY = ruleY - 15;
+            // The sums are rounded to cents so that binary fractions do not show up in the text.
+            if (incompleteTotal > 0)
+            {
+                ShowESBankRow("Total Entered", "$" + Math.Round(enteredTotal, 2).ToString(), rowY, labelFont, valueFont);
+                ShowESBankRow("Date Incomplete", "$" + Math.Round(incompleteTotal, 2).ToString(), rowY - 15, labelFont, valueFont);
+                rowY -= 30;
+            }
+            ShowESBankRow("Total Withdrawals", "$" + Math.Round(enteredTotal - incompleteTotal, 2).ToString(), rowY, labelFont, valueFont);
+        }
+
+        /// <summary>
+        /// Draws one label, colon and value row in the same columns as the quarter blocks.
+        /// </summary>
+        private void ShowESBankRow(string label, string value, int rowY, int labelFont, int valueFont)
+        {
+            pdf.setfont(labelFont, 10);
+            pdf.show_xy(label, 50, rowY);
+            pdf.show_xy(":", 182, rowY);
+            pdf.setfont(valueFont, 10);
+            pdf.show_xy(value, 195, rowY);
         }
 
         /// <summary>
